When a screen's toolbar fails to build, for example because a button key appears twice or is rejected, the exception escapes the form's constructor with nothing saying which screen or which key caused it. Failures should name both, and debug output should confirm what was built.

The base form's InitializeComponent builds the "Actions" toolbar by looping over toolKeys. For each key it creates a ButtonTool, adds it to detailFormToolBar.Tools, and then calls ultraToolbar1.Tools.AddTool(key). This runs inside the constructor of every derived screen, such as CNRackDetail, CNABillDetail and UnitInvDetail. Any failure in the loop therefore surfaces as an exception from that screen's constructor. A repeated key is the likely case, since the tools collection is keyed and probably rejects duplicates. The exception text comes from the toolbar library and carries neither the key nor the screen, so whoever reads it has to work out which screen's toolKeys is wrong and which entry is at fault.

I want the failure reported with its context while the behaviour stays exactly the same. I will wrap the body of the loop in a try/catch that writes a Trace.TraceError naming this.GetType().Name and the key, then rethrows with a bare throw. That keeps the original exception type and stack trace, so callers and any handlers see what they see today. I use GetType().Name rather than this.Name because Name is only set to "BaseForm" further down the method, and derived designers overwrite it later. The runtime type is the screen name that matters. I considered turning the failure into a friendlier exception, but that would change what callers catch, so logging and rethrowing is the right scope.

The second spot is the end of InitializeComponent, just after PerformLayout. There I add a Debug.WriteLine that reports the screen type and detailFormToolBar.Tools.Count. That lets a developer confirm in debug output that the expected number of buttons exists. The line compiles away in release builds, so production output does not change.

Take a screen whose toolKeys holds "Save", "Print" and "Save". Today the second "Save" makes Tools.Add throw, and only the library's message appears. With the new lines the trace first gets "CNRackDetail: toolbar button "Save" could not be created: …", and then the same exception propagates. With three distinct keys nothing is traced as an error, and a debug build prints "CNRackDetail: base form initialised with 3 toolbar buttons". A test should pin that a duplicate key still throws the same exception type while the trace listener receives the key.

@@ -55,10 +55,19 @@
             this.detailFormToolBar.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] { ultraToolbar1 });
             foreach (string key in toolKeys)
             {
-                Infragistics.Win.UltraWinToolbars.ButtonTool tool = new Infragistics.Win.UltraWinToolbars.ButtonTool(key);
-                tool.SharedProps.Caption = key;
-                this.detailFormToolBar.Tools.Add(tool);
-                ultraToolbar1.Tools.AddTool(key);
+                try
+                {
+                    Infragistics.Win.UltraWinToolbars.ButtonTool tool = new Infragistics.Win.UltraWinToolbars.ButtonTool(key);
+                    tool.SharedProps.Caption = key;
+                    this.detailFormToolBar.Tools.Add(tool);
+                    ultraToolbar1.Tools.AddTool(key);
+                }
+                catch (System.Exception ex)
+                {
+                    // name the screen and the key, so a repeated or rejected key can be found from the log
+                    System.Diagnostics.Trace.TraceError("{0}: toolbar button \"{1}\" could not be created: {2}", this.GetType().Name, key, ex.Message);
+                    throw;
+                }
             }
             this.detailFormToolBar.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.baseToolClick);
             // 
@@ -182,6 +191,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.cmbSaveType)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}: base form initialised with {1} toolbar buttons", this.GetType().Name, this.detailFormToolBar.Tools.Count));
         }
         #endregion
 
